Stopping the Hangfire server can stall the app. Stop keeps the manager's lock for the whole server shutdown, and that shutdown waits for the running job. Any job, or any other thread, that reads Storage or calls Init in that window blocks until shutdown gives up. Stop should only briefly block Storage and Init. A failed shutdown must not leave a dead server that stops any later restart.

Today Stop takes _lock and calls _server?.Dispose() inside it, then clears _server. Hangfire's BackgroundJobServer.Dispose probably signals the workers and then waits for them to drain. With WorkerCount 1, that means waiting for whatever job is running. Storage, both Init overloads and EnsureStarted all take the same _lock. So while the worker drains, every Storage read blocks. If the running job itself reads xHangfireManager.Storage, the two wait on each other. Dispose waits for the job, and the job waits for the lock Dispose's caller holds. Shutdown hangs until Hangfire's own timeout ends the wait. There is a second flaw in the same spot. If Dispose throws, the line that sets _server to null never runs. The half-disposed server stays in the field, and every later EnsureStarted returns early at the _server != null check. The server can never be rebuilt.

The obvious fix is to copy _server into a local, null the field under _lock, and dispose outside the lock. On its own, that opens a new hole. EnsureStarted could run while the old server is still draining, see _server as null, and build a second server on the same storage. Two workers would then run side by side, which goes against the one-at-a-time intent behind WorkerCount 1. I prefer a second lock that only EnsureStarted and Stop take. Stop holds it across the whole detach-and-dispose. EnsureStarted waits on it, then takes _lock as before. Storage and Init never touch the new lock, so they stay responsive during shutdown. The lock order is always the lifecycle lock first, then _lock, so the two locks cannot deadlock each other.

Take a job that reads Storage while ApplicationStopping fires Stop. Now Stop holds _lock, Dispose waits for the job, and the job blocks on _lock. Stop returns only after Hangfire stops waiting. After the change, Stop holds _lock only long enough to swap the field. The job's Storage read returns at once and the job finishes, so Dispose completes normally. Second case: Dispose throws. Now _server keeps the old instance, and a later EnsureStarted does nothing. After the change, _server is already null before Dispose runs, so the exception still reaches the caller, but EnsureStarted builds a fresh server afterwards.

Callers see no signature changes. Stop still does nothing when no server exists, and repeated Stop calls remain harmless. EnsureStarted still throws on a null scopeFactory before taking any lock, keeps its storage check and message, and still returns early when a server is running. The only difference is that it may now wait for an in-progress Stop. The remark on _lock that no shutdown runs under it has to be added, and the Stop comment about the null-conditional call has to be reworded.

A test should start the server on in-memory storage and enqueue a job that reads xHangfireManager.Storage while Stop runs. It should assert that Stop returns well before any shutdown timeout. It should also check that EnsureStarted after Stop yields a working server again.

@@ -19,10 +19,17 @@
     public static class xHangfireManager
     {
         /// <summary>
-        /// One lock covers both _storage and _server, so Init, EnsureStarted, Stop and Storage
-        /// reads never interleave.
+        /// One lock covers both _storage and _server, so their reads and writes in Init,
+        /// EnsureStarted, Stop and Storage never interleave. It is only ever held briefly: no
+        /// server shutdown runs under it.
         /// </summary>
         private static readonly object _lock = new();
+
+        /// <summary>
+        /// Serializes EnsureStarted and Stop, and is held while a detached server shuts down, so a
+        /// new server is never built while the old one is still draining. Always taken before _lock.
+        /// </summary>
+        private static readonly object _lifecycleLock = new();
 
         /// <summary>
         /// The server fetches only these six queue names; jobs put on any other queue wait
@@ -104,6 +111,8 @@
             // Throws on null even when a server is already running.
             if (scopeFactory == null) throw new ArgumentNullException(nameof(scopeFactory));
 
+            // Waits for a Stop that is still shutting down the previous server.
+            lock (_lifecycleLock)
             lock (_lock)
             {
                 if (_server != null)
@@ -135,11 +144,22 @@
 
         public static void Stop()
         {
-            lock (_lock)
+            lock (_lifecycleLock)
             {
-                // The null-conditional call makes repeated Stop calls harmless.
-                _server?.Dispose();
-                _server = null;
+                BackgroundJobServer? server;
+
+                // Detach under _lock so Storage reads and Init are not blocked while the worker drains.
+                lock (_lock)
+                {
+                    server = _server;
+                    _server = null;
+                }
+
+                // Dispose waits for the in-flight job; a job that reads Storage meanwhile no longer
+                // stalls on _lock. _server is already cleared, so a failing Dispose cannot leave a
+                // stale server that makes every later EnsureStarted return early.
+                // A null server makes repeated Stop calls harmless.
+                server?.Dispose();
             }
         }
     }
